In `TrainManager`, the rule that turns a talent's level into a bonus is spelled out in full everywhere a bonus is summed: in the plain attribute bonus, in both suppress queries and in the battle suppress calculation. The attacker and defender suppress queries are also two near-identical copies of one walk. Any balance change to the level rule has to be repeated correctly in every copy, and one miss silently skews fight power or battle results. We want each rule to live in one place, with every public method keeping its signature and returning or writing exactly the numbers it does today.

The growth rule for a talent is simple: a base, plus a per-level step times the level, plus an extra. The trouble is where it lives. `GetTeamTalentAddAttribute` writes it four times, the two suppress queries twice each, and `CaculateSuppressAddAttribute` eight times. That makes sixteen long expressions which differ only in whether they read `attribute1` or `attribute2` and whether they read the `baifenbi` or the `juedui` column.

Nothing is wrong with the numbers today, so this is about the cost and risk of the next change. If one of the sixteen expressions picks up a wrong index or column, it still compiles and still yields a believable value. The error would only surface as a hero that is slightly too strong in one matchup, which is hard to trace back to one long line among many that look alike.

The second repetition is structural. `GetSuppressAddAttributeByAttackerCareer` and `GetSuppressAddAttributeByDefencerCareer` both shift a career by 2, walk the held talents, keep those of `talent_type` 2 and sum the absolute values whose index 0 equals the shifted career. The only real difference is that the attacker query requires `effect_type` to be true and the defender query requires it to be false. That is one boolean of variation carried by two whole methods.

The third is the store step in `CaculateSuppressAddAttribute`. Each of its four matching branches finds or creates a two-element array for the attribute key, adds a percentage and an absolute value to it, and puts the same array into the role's `teamTalentAddAttributeTemporyDic`. The branches vary in the role, the per-side accumulator and the attribute slot, and in nothing else.

I start at the bottom, with one small method for the percentage value of a slot and one for the absolute value. Each takes the talent row, the slot number and the level. I keep them apart instead of always computing both, because the suppress queries deliberately read only the `juedui` columns. A combined calculation would index the `baifenbi` arrays there too, and a row with a short or empty percentage array that works today would start throwing.

On top of those two sits a method that adds both values into a `[percent, absolute]` pair. The plain attribute bonus and the battle calculation both need exactly that. It must not divide by 100: `GetTeamTalentAddAttribute` scales its own total after summing, while the battle calculation stores the percentage unscaled. Putting the division into shared code would change one of the two, so I state that in a comment next to the shared step.

I could have passed the three numbers as `double` parameters, but I prefer to select the array inside the helper with `var`. That way the sum is worked out in the column's own element type and widened to `double` only afterwards, which is what the present expressions do. If the columns hold `float`, converting each operand first could move the last digits. This relies on the two slots declaring their matching columns with the same array type, which is probably the case since both are used identically; if not, the compiler would reject it immediately.

For the two suppress queries, I let the defender's walk become the shared private one, taking a career and a flag for the side. The test on `effect_type` turns into an equality with that flag: for true it accepts exactly what the attacker condition accepts, and for false exactly what the negated defender condition accepts. Both public methods stay as one-line entry points. `HeroData` calls the attacker one by name with a career, so neither the name nor the parameter can move.

Take a talent with `talent_type` 2, `effect_type` true, index 0 of its first slot equal to 3, an empty second slot and a first absolute column of {4, 2, 1}, held at level 3. For attacker career 1 the shifted career is 3, so the present code adds 4 + 6 + 1 and returns 11. The shared walk is called with true, matches the same row and returns 11 as well. The defender query with career 1 returns 0 before and after, because the side does not match.

For the battle calculation, suppose both slots of one talent match the attacker's side and point at the same attribute key. At level 3 the first slot has percentages {5, 2, 0} and absolutes {0, 10, 0}, and the second has percentages {1, 1, 0} and zero absolutes. Today the first branch stores [11, 30] and the later one raises the same array to [15, 30]. With the store step shared, the second call finds the existing array in the accumulator and also ends at [15, 30].

Array identity is the subtle part of that step. The role's dictionary holds the very array the accumulator holds, so later talents in the same call keep adding to it. Starting from whatever the role's dictionary already contains would be shorter, but it would carry the previous call's sums into this one. `BattleTool` calls this method with a source and a target, and probably does so many times in one fight, so bonuses would pile up. The per-call accumulators therefore stay and are handed to the shared step together with the role.

With the find-or-create step moved out, the shared `temp` variable declared near the top of `CaculateSuppressAddAttribute` has no use left and goes away. The comments about unscaled percentages and the shared array move along with the code they describe, and so does the worked example for {5, 2, 0}. The remarks on the defender-side branches stay where they are, since they explain which side receives the bonus and that remains true.

I considered going further and folding the two attribute slots into a loop, or building one generic walk over talents with a callback. The slot conditions are short and read well beside their index comments, and a callback would hide the matching rules that differ between the plain bonus and the suppress bonus. The gold brackets in `GetExpendGold` are another rule altogether, so I leave them alone.

Tests should pin results, not structure. I want the plain bonus checked for a row with both slots filled, including the single division by 100, and both suppress queries checked against a true and a false `effect_type` with one talent at level 0 that must contribute nothing. The battle calculation needs two matching talents on one key, a match on each side, and a second call that gives the same sums as the first. A suppress row with an empty percentage column is worth including too, because it guards the reason for keeping the two columns apart.

@@ -170,6 +170,71 @@
         }
 
         /// <summary>
+        /// 获取天赋某个属性在指定等级的百分比值
+        /// </summary>
+        /// <param name="teamTalentDevelopObj">团队天赋配置</param>
+        /// <param name="slot">属性序号(1或2)</param>
+        /// <param name="lv">天赋等级</param>
+        private static double GetSlotPercentValue(TeamTalentDevelopObj teamTalentDevelopObj, int slot, int lv)
+        {
+            // The value is `base + perLevel*lv + extra`. For example, `baifenbi` {5, 2, 0} at
+            // level 3 gives 5 + 6 + 0 = 11.
+            var baifenbi = slot == 1 ? teamTalentDevelopObj.attribute1_value_baifenbi : teamTalentDevelopObj.attribute2_value_baifenbi;
+            return baifenbi[0] + baifenbi[1] * lv + baifenbi[2];
+        }
+
+        /// <summary>
+        /// 获取天赋某个属性在指定等级的绝对值
+        /// </summary>
+        /// <param name="teamTalentDevelopObj">团队天赋配置</param>
+        /// <param name="slot">属性序号(1或2)</param>
+        /// <param name="lv">天赋等级</param>
+        private static double GetSlotAbsoluteValue(TeamTalentDevelopObj teamTalentDevelopObj, int slot, int lv)
+        {
+            // Same level rule as the percentage value. It is kept apart so that callers which
+            // only need the absolute part never touch the percentage columns.
+            var juedui = slot == 1 ? teamTalentDevelopObj.attribute1_value_juedui : teamTalentDevelopObj.attribute2_value_juedui;
+            return juedui[0] + juedui[1] * lv + juedui[2];
+        }
+
+        /// <summary>
+        /// 把天赋某个属性的百分比值和绝对值累加到结果中
+        /// </summary>
+        /// <param name="sum">[百分比, 绝对值]</param>
+        private static void AddSlotValue(double[] sum, TeamTalentDevelopObj teamTalentDevelopObj, int slot, int lv)
+        {
+            // The percentage is added unscaled. A caller that wants a fraction divides its own
+            // total by 100.
+            sum[0] += GetSlotPercentValue(teamTalentDevelopObj, slot, lv);
+            sum[1] += GetSlotAbsoluteValue(teamTalentDevelopObj, slot, lv);
+        }
+
+        /// <summary>
+        /// 累加压制属性并写入角色
+        /// </summary>
+        /// <param name="role">获得加成的角色</param>
+        /// <param name="roleTemp">该角色本次计算的累加结果</param>
+        /// <param name="attributeType">属性加成类型</param>
+        private static void AddSuppressAttribute(BaseRoleData role, Dictionary<int, double[]> roleTemp, int attributeType, TeamTalentDevelopObj teamTalentDevelopObj, int slot, int lv)
+        {
+            // Reuses this call's array for the key if one exists. Otherwise it creates a zeroed
+            // `[percent, absolute]` pair and stores it first.
+            double[] temp;
+            if (!roleTemp.TryGetValue(attributeType, out temp))
+            {
+                temp = new double[2];
+                roleTemp[attributeType] = temp;
+            }
+            // Unlike `GetTeamTalentAddAttribute`, the percentage sum is stored without dividing
+            // by 100.
+            AddSlotValue(temp, teamTalentDevelopObj, slot, lv);
+            // The role's dictionary gets the same array object, so later additions for this key
+            // in the same calculation show up there too. Keys not touched keep their earlier
+            // entries.
+            role.teamTalentAddAttributeTemporyDic[attributeType] = temp;
+        }
+
+        /// <summary>
         /// 获取团队天赋属性加成
         /// </summary>
         /// <param name="source">英雄Souce</param>
@@ -221,10 +286,7 @@
                             {
                                 if (attribute1 == (int)attributeType)
                                 {
-                                    // Each part is `base + perLevel*lv + extra`. For example,
-                                    // `baifenbi` {5, 2, 0} at level 3 gives 5 + 6 + 0 = 11.
-                                    temp[0] += teamTalentDevelopObj.attribute1_value_baifenbi[0] + teamTalentDevelopObj.attribute1_value_baifenbi[1] * tempTele.lv + teamTalentDevelopObj.attribute1_value_baifenbi[2];
-                                    temp[1] += teamTalentDevelopObj.attribute1_value_juedui[0] + teamTalentDevelopObj.attribute1_value_juedui[1] * tempTele.lv + teamTalentDevelopObj.attribute1_value_juedui[2];
+                                    AddSlotValue(temp, teamTalentDevelopObj, 1, tempTele.lv);
                                 }
                             }
                         }
@@ -239,8 +301,7 @@
                             {
                                 if (attribute2 == (int)attributeType)
                                 {
-                                    temp[0] += teamTalentDevelopObj.attribute2_value_baifenbi[0] + teamTalentDevelopObj.attribute2_value_baifenbi[1] * tempTele.lv + teamTalentDevelopObj.attribute2_value_baifenbi[2];
-                                    temp[1] += teamTalentDevelopObj.attribute2_value_juedui[0] + teamTalentDevelopObj.attribute2_value_juedui[1] * tempTele.lv + teamTalentDevelopObj.attribute2_value_juedui[2];
+                                    AddSlotValue(temp, teamTalentDevelopObj, 2, tempTele.lv);
                                 }
                             }
                         }
@@ -272,10 +333,31 @@
         /// <param name="attackerCareer">攻击者职业</param>
         public double GetSuppressAddAttributeByAttackerCareer(int attackerCareer)
         {
-            // Sums the absolute suppress values of `talent_type` 2 talents that act for the
-            // attacker side (`effect_type` true) and whose index 0 equals this shifted career.
-            // Levels are handled the same way as in the attribute bonus.
-            int careerType = attackerCareer + 2;//1攻击型 2防御型
+            // Counts the talents that act for the attacker side (`effect_type` true).
+            return GetSuppressAddAttributeBySide(attackerCareer, true);
+        }
+
+        /// <summary>
+        /// 获取压制属性加成(防守者职业)
+        /// </summary>
+        /// <param name="defencerCareer">防守者职业</param>
+        public double GetSuppressAddAttributeByDefencerCareer(int defencerCareer)
+        {
+            // Counts the talents that act for the defender side (`effect_type` false).
+            return GetSuppressAddAttributeBySide(defencerCareer, false);
+        }
+
+        /// <summary>
+        /// 获取某一方职业的压制属性加成
+        /// </summary>
+        /// <param name="career">该方职业</param>
+        /// <param name="attackerSide">true攻击者 false防守者</param>
+        private double GetSuppressAddAttributeBySide(int career, bool attackerSide)
+        {
+            // Sums the suppress values of `talent_type` 2 talents that act for the given side and
+            // whose index 0 equals this shifted career. Only the `juedui` (absolute) columns are
+            // used. The percentage columns are not read here.
+            int careerType = career + 2;//1攻击型 2防御型
             double value = 0;
             int length = _talist.list.Count;
             for (int i = 0; i < length; i++)
@@ -290,63 +372,18 @@
                         if (teamTalentDevelopObj.attribute1_type.Length > 0)
                         {
                             int attribute1 = teamTalentDevelopObj.attribute1_type[0];
-                            if (teamTalentDevelopObj.effect_type && careerType == attribute1)
-                            {
-                                // Uses only the `juedui` (absolute) columns. The percentage
-                                // columns are not read here.
-                                value += teamTalentDevelopObj.attribute1_value_juedui[0] + teamTalentDevelopObj.attribute1_value_juedui[1] * tempTele.lv + teamTalentDevelopObj.attribute1_value_juedui[2];
+                            if (teamTalentDevelopObj.effect_type == attackerSide && careerType == attribute1)
+                            {
+                                value += GetSlotAbsoluteValue(teamTalentDevelopObj, 1, tempTele.lv);
                             }
                         }
                         //计算属性2
                         if (teamTalentDevelopObj.attribute2_type.Length > 0)
                         {
                             int attribute2 = teamTalentDevelopObj.attribute2_type[0];
-                            if (teamTalentDevelopObj.effect_type && careerType == attribute2)
-                            {
-                                value += teamTalentDevelopObj.attribute2_value_juedui[0] + teamTalentDevelopObj.attribute2_value_juedui[1] * tempTele.lv + teamTalentDevelopObj.attribute2_value_juedui[2];
-                            }
-                        }
-                    }
-                }
-            }
-            return value;
-        }
-
-        /// <summary>
-        /// 获取压制属性加成(防守者职业)
-        /// </summary>
-        /// <param name="defencerCareer">防守者职业</param>
-        public double GetSuppressAddAttributeByDefencerCareer(int defencerCareer)
-        {
-            // This is the mirror of the attacker query: it counts only `talent_type` 2 talents
-            // with `effect_type` false whose index 0 equals the defender's shifted career.
-            int careerType = defencerCareer + 2;//1攻击型 2防御型
-            double value = 0;
-            int length = _talist.list.Count;
-            for (int i = 0; i < length; i++)
-            {
-                Tal tempTele = _talist.list[i];
-                if (tempTele.lv > 0)
-                {
-                    TeamTalentDevelopObj teamTalentDevelopObj = StaticData.GetData<TeamTalentDevelopObj>(tempTele.tlid);
-                    if (teamTalentDevelopObj.talent_type == 2)
-                    {
-                        //计算属性1
-                        if (teamTalentDevelopObj.attribute1_type.Length > 0)
-                        {
-                            int attribute1 = teamTalentDevelopObj.attribute1_type[0];
-                            if (!teamTalentDevelopObj.effect_type && careerType == attribute1)
-                            {
-                                value += teamTalentDevelopObj.attribute1_value_juedui[0] + teamTalentDevelopObj.attribute1_value_juedui[1] * tempTele.lv + teamTalentDevelopObj.attribute1_value_juedui[2];
-                            }
-                        }
-                        //计算属性2
-                        if (teamTalentDevelopObj.attribute2_type.Length > 0)
-                        {
-                            int attribute2 = teamTalentDevelopObj.attribute2_type[0];
-                            if (!teamTalentDevelopObj.effect_type && careerType == attribute2)
-                            {
-                                value += teamTalentDevelopObj.attribute2_value_juedui[0] + teamTalentDevelopObj.attribute2_value_juedui[1] * tempTele.lv + teamTalentDevelopObj.attribute2_value_juedui[2];
+                            if (teamTalentDevelopObj.effect_type == attackerSide && careerType == attribute2)
+                            {
+                                value += GetSlotAbsoluteValue(teamTalentDevelopObj, 2, tempTele.lv);
                             }
                         }
                     }
@@ -386,7 +423,6 @@
             // 0 and index 1.
             int careerType = atk.Career + 2;//1攻击型 2防御型
             int targetCareerType = target.Career + 2;//1攻击型 2防御型
-            double[] temp;
             // These are fresh per-call accumulators, one for each side, keyed by attribute type.
             // Several talents hitting the same key add into one array.
             Dictionary<int, double[]> atkTemp = new Dictionary<int, double[]>();
@@ -415,27 +451,14 @@
                             // target.
                             if (teamTalentDevelopObj.effect_type && careerType == attribute1 && targetCareerType == attribute2)
                             {
-                                // Reuses this call's array for the key if one exists. Otherwise it
-                                // creates a zeroed `[percent, absolute]` pair and stores it first.
-                                temp = atkTemp.ContainsKey(attributeType) ? atkTemp[attributeType] : (atkTemp[attributeType] = new double[2]);
-                                // Unlike `GetTeamTalentAddAttribute`, the percentage sum is stored
-                                // without dividing by 100.
-                                temp[0] += teamTalentDevelopObj.attribute1_value_baifenbi[0] + teamTalentDevelopObj.attribute1_value_baifenbi[1] * tempTele.lv + teamTalentDevelopObj.attribute1_value_baifenbi[2];
-                                temp[1] += teamTalentDevelopObj.attribute1_value_juedui[0] + teamTalentDevelopObj.attribute1_value_juedui[1] * tempTele.lv + teamTalentDevelopObj.attribute1_value_juedui[2];
-                                // The role's dictionary gets the same array object, so later
-                                // additions for this key in this call show up there too. Keys not
-                                // touched in this call keep their earlier entries.
-                                atk.teamTalentAddAttributeTemporyDic[attributeType] = temp;
+                                AddSuppressAttribute(atk, atkTemp, attributeType, teamTalentDevelopObj, 1, tempTele.lv);
                             }
                             else if (!teamTalentDevelopObj.effect_type && careerType == attribute2 && targetCareerType == attribute1)
                             {
                                 // Defender-side bonus: it is accumulated separately from the
                                 // attacker's and stored on the target role under the same
                                 // attribute key.
-                                temp = targetTemp.ContainsKey(attributeType) ? targetTemp[attributeType] : (targetTemp[attributeType] = new double[2]);
-                                temp[0] += teamTalentDevelopObj.attribute1_value_baifenbi[0] + teamTalentDevelopObj.attribute1_value_baifenbi[1] * tempTele.lv + teamTalentDevelopObj.attribute1_value_baifenbi[2];
-                                temp[1] += teamTalentDevelopObj.attribute1_value_juedui[0] + teamTalentDevelopObj.attribute1_value_juedui[1] * tempTele.lv + teamTalentDevelopObj.attribute1_value_juedui[2];
-                                target.teamTalentAddAttributeTemporyDic[attributeType] = temp;
+                                AddSuppressAttribute(target, targetTemp, attributeType, teamTalentDevelopObj, 1, tempTele.lv);
                             }
                         }
                         //计算属性2
@@ -448,19 +471,13 @@
                             int attributeType = teamTalentDevelopObj.attribute2_type[2];
                             if (teamTalentDevelopObj.effect_type && careerType == attribute1 && targetCareerType == attribute2)
                             {
-                                temp = atkTemp.ContainsKey(attributeType) ? atkTemp[attributeType] : (atkTemp[attributeType] = new double[2]);
-                                temp[0] += teamTalentDevelopObj.attribute2_value_baifenbi[0] + teamTalentDevelopObj.attribute2_value_baifenbi[1] * tempTele.lv + teamTalentDevelopObj.attribute2_value_baifenbi[2];
-                                temp[1] += teamTalentDevelopObj.attribute2_value_juedui[0] + teamTalentDevelopObj.attribute2_value_juedui[1] * tempTele.lv + teamTalentDevelopObj.attribute2_value_juedui[2];
-                                atk.teamTalentAddAttributeTemporyDic[attributeType] = temp;
+                                AddSuppressAttribute(atk, atkTemp, attributeType, teamTalentDevelopObj, 2, tempTele.lv);
                             }
                             else if (!teamTalentDevelopObj.effect_type && careerType == attribute2 && targetCareerType == attribute1)
                             {
                                 // The second slot's defender-side match adds into the same target
                                 // array as the first slot, so both slots combine under one key.
-                                temp = targetTemp.ContainsKey(attributeType) ? targetTemp[attributeType] : (targetTemp[attributeType] = new double[2]);
-                                temp[0] += teamTalentDevelopObj.attribute2_value_baifenbi[0] + teamTalentDevelopObj.attribute2_value_baifenbi[1] * tempTele.lv + teamTalentDevelopObj.attribute2_value_baifenbi[2];
-                                temp[1] += teamTalentDevelopObj.attribute2_value_juedui[0] + teamTalentDevelopObj.attribute2_value_juedui[1] * tempTele.lv + teamTalentDevelopObj.attribute2_value_juedui[2];
-                                target.teamTalentAddAttributeTemporyDic[attributeType] = temp;
+                                AddSuppressAttribute(target, targetTemp, attributeType, teamTalentDevelopObj, 2, tempTele.lv);
                             }
                         }
                     }
